The effectivity tree request takes its child, parent and accompanying link types as one plain string each, although every one of them is a list. Clients holding these values as a collection have to glue them together themselves, and the field descriptions never say how; sending a JSON array fails to deserialize. Let each of the three fields also accept a JSON array of integers or non-blank strings, which reaches the server code as a comma-separated string. Array items of any other kind should be rejected. Strings and null must keep working exactly as today, and the field descriptions should mention both forms.

VerticalDownLinkTypes, VerticalUpLinkTypes and HorizontalLinkTypes are all declared as plain string properties, while their summaries speak of link types in the plural. So each one carries a list packed into a single string, and nothing in the summaries says how the packing is done. A client author reading the description has to guess the separator or find out from some other caller.

The natural thing for a JSON client to send is an array. With the present declaration System.Text.Json applies its built-in string handling, which accepts a string or null and nothing else. A body with VerticalDownLinkTypes set to [12, 34] therefore ends in a JsonException, and the tree is never built. The same body with "12,34" binds and the property holds exactly that text. The need is to make the first form arrive as the second.

Changing the properties to int[] or a list looks cleaner at first, but it breaks every client that sends a string today and every piece of server code that reads these properties as strings. Adding three parallel array properties avoids that, yet it leaves two sources for one value and forces a rule about which wins when both are filled. Keeping the string type and widening only what is accepted on the wire avoids both problems, so I put a JsonConverter on the three properties and leave their names and types alone.

The converter is small and belongs to this request, so I nest it in the DTO as LinkTypesJsonConverter. If the token is a string, it returns that string untouched: no trimming, no splitting, no check of the content. Null never reaches it, because a converter for a reference type does not handle null unless it asks to, and the serializer assigns null by itself as it does now. If the token starts an array, it collects the items and joins them. Anything else, such as a bare number or an object, still ends in a JsonException, as it does with the built-in handling.

The separator is the one thing these declarations do not settle. A comma is probably what the code that consumes the strings expects, but that still has to be checked against that code before this goes out. I keep it in a single constant so that it is stated once, and I name the comma in each of the three summaries so that client authors finally have something to read.

For items I accept integers that fit in an int, which matches how identifiers such as FixedContextId are declared here, and also strings, because some clients probably hold identifiers as text. Integers are formatted with the invariant culture so the server's regional settings cannot affect the result. A fractional number, a blank string, null, a nested array or an object inside the list is refused with a JsonException. Silently skipping such an item would widen or narrow the tree without telling the caller, and letting a blank through would give something like "12,,34", which the consumer may read in its own way.

With the new lines, [12, 34] gives "12,34", and ["12", 34] gives the same text. The string "12,34" gives "12,34" both before and after. An empty array gives an empty string, which is what a client would already get by sending "", so I introduce no new state for the consumer to handle. [12, 1.5] fails, as any array does today, only now with a message that says what kind of item is allowed. A string item that itself contains a comma is passed through as it stands; a caller who writes that gets the same text as if it had joined the values by hand.

Writing matters too, since a converter must define both directions. Write emits the value as an ordinary JSON string, so if the DTO is ever serialized, for instance by a .NET client, the output keeps its present form and an older server can still read it. The attribute only has an effect when System.Text.Json does the binding; that is probably the case, given that the file already imports that namespace. A generated API description will probably go on showing these fields as strings, which remains a valid way to call the endpoint, and the summaries cover the other form.

Tests should deserialize the DTO directly and pin down, for each of the three properties, that a string comes through unchanged, that null stays null, and that an array of integers becomes the comma-separated text. One property is enough for the mixed array, the empty array, and the refusals: a fractional number, a blank string, a null item and a bare number outside an array. A last case should serialize a filled DTO and check that the link types come out as plain strings, because that guards existing clients against an accidental change of form.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.Effectivity;
 
@@ -45,18 +48,24 @@
     public int FixedContextId { get; set; }
 
     /// <summary>
-    /// Типы связей с дочерними объектами
+    /// Типы связей с дочерними объектами.
+    /// Передаются строкой либо массивом JSON (массив приводится к строке через запятую)
     /// </summary>
+    [JsonConverter(typeof(LinkTypesJsonConverter))]
     public string VerticalDownLinkTypes { get; set; }
 
     /// <summary>
-    /// Типы связей с родительскими объектами
+    /// Типы связей с родительскими объектами.
+    /// Передаются строкой либо массивом JSON (массив приводится к строке через запятую)
     /// </summary>
+    [JsonConverter(typeof(LinkTypesJsonConverter))]
     public string VerticalUpLinkTypes { get; set; }
 
     /// <summary>
-    /// Типы связей с сопутствующими объектами
+    /// Типы связей с сопутствующими объектами.
+    /// Передаются строкой либо массивом JSON (массив приводится к строке через запятую)
     /// </summary>
+    [JsonConverter(typeof(LinkTypesJsonConverter))]
     public string HorizontalLinkTypes { get; set; }
 
     /// <summary>
@@ -86,4 +95,53 @@
     /// Опции поиска
     /// </summary>
     public int Options { get; set; }
+
+    /// <summary>
+    /// Читает типы связей, переданные строкой или массивом JSON
+    /// </summary>
+    internal sealed class LinkTypesJsonConverter : JsonConverter<string>
+    {
+        private const string Separator = ",";
+
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException("Типы связей должны быть переданы строкой или массивом");
+            }
+
+            var linkTypes = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                linkTypes.Add(ReadLinkType(ref reader));
+            }
+
+            return string.Join(Separator, linkTypes);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        private static string ReadLinkType(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var id))
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (reader.TokenType == JsonTokenType.String && !string.IsNullOrWhiteSpace(reader.GetString()))
+            {
+                return reader.GetString();
+            }
+
+            throw new JsonException("Тип связи в массиве должен быть целым числом или непустой строкой");
+        }
+    }
 }
